A DshDV object can describe something other than the value it stands for. After it moves to another id, or a lookup fails, the old name, format, sizes, units, limit and linked event ids can remain under the new id. After set_L_VidList succeeds, the object still reports the old members. Each accepted resize also leaks the old value buffers.

After any load, the object should hold only what that load delivered, or a new object's defaults if it failed. An accepted member write should show at once in list_vid_list and list_vcount, with list_vname_list sized to match. Return codes stay as they are.

DshDV keeps managed copies of a definition that lives in the library, and init_info is the one place that loads them. Before the lookup, though, it clears only list_vcount and then assigns the new id. From that moment the object carries the new id, while everything else still belongs to the previous one until something overwrites it. On several paths nothing does.

The clearest path is a failed lookup. Say the object describes a value called Pressure, and set_id is called with an id the library does not know. The object then has the new id and valid is false, but name still says Pressure, and the format, sizes and units are Pressure's too. Anything that shows the fields without testing valid first presents one value's description under another's id.

A successful load has the same gap. ce_count is always taken from the new definition, but the two event arrays are created only when that count is above zero. If the old value was linked to events 101 and 102 and the new one to none, ce_count becomes 0 while ceid_list still holds 101 and 102. With the new code the count is 0 and both arrays are null, which is what a new object has when its first definition has no links.

The limit field has its own version of this, and its comment even admits it: for a list format, whatever was there before stays. So an object that moves from a limited numeric value to a list keeps a DshLimit built for the old id. The member arrays behave alike, because clearing list_vcount alone leaves list_vid_list pointing at the former members.

Ownership of the buffers suffers from the same split. init_info assigns value, nominal, max_value and min_value without releasing what they held, and leaves that to its callers. set_id frees first. resize_array calls init_info directly after an accepted resize and frees nothing, so the four old pointers are overwritten and their memory is lost each time.

refresh shows why leaving this to callers is fragile. It frees only when valid is true. If a resize is accepted but the reload after it fails, valid becomes false while the old buffers are still held. A later refresh then skips the free, and if its load succeeds it writes new pointers over the old ones. The condition reads like a precaution, yet it skips the release in exactly the case that needs it.

I could add a free() call to the resize path and separate null assignments wherever a field goes stale. That would cure each symptom and keep the rule that every caller must remember to prepare the object. I prefer to have init_info begin with a single step, reset_info, which releases the buffers and puts back every field the load fills. Every load goes through init_info, so every load gets the same clean start, whether or not its caller thought of it.

The reset uses the field defaults of a new object: null for the name, the limit and the arrays, "" for units, 0 for format, size and ce_count, and 1 for max_size and min_size. I choose these over empty arrays or special markers because callers can already meet them in an object that has not loaded anything. It leaves valid alone, since init_info sets that from the lookup result, and it does not touch the limit check fields, which the definition load does not fill.

Resetting before the lookup means that a failed refresh also drops the old description, not just the buffers. That is a visible difference, and I think it is the right one. refresh already gives up the cached values before it asks the library, so keeping the name and format beside missing values only makes the object look half loaded. The negative code from the lookup still reaches the caller as before.

Writing the member list is the remaining way to fall out of step. All three set_L_VidList overloads pass the call to the library and return its code, and the comment there says the copies stay old until refresh or set_id. Take an object that holds members 11 and 12, and a call that writes 21, 22 and 23 with size 3. Today it still reports list_vcount 2 and ids 11 and 12. With the new code, if the library accepts the write and returns those three, it reports 3 and the new ids.

A full init_info after such a write would be simpler to type, but it would also release value, nominal and the bounds and fetch them all again for a change that concerns only the members. So I move the member reading out of init_info into load_vid_list, which both paths share. It keeps the capacity of 4096 and still hands back the library's count, so init_info goes on returning the member count for a list format. The price is one extra library call per accepted write.

The members are read again only when the write returns 0, the object is valid and its format is the list format. A refused write leaves the current members alone, and an object that never loaded gains no members through the back door. If the read after an accepted write gives no members, the object reports none, because the old ones are known to be outdated. list_vname_list becomes a fresh array of the same length with null entries, just as a load creates it. In every case the overloads return the write's own code.

For callers, the public names and signatures stay. A form in the program keeps one DshDV built with the empty constructor, so it probably walks from id to id through set_id, which is exactly where leftovers show. A caller that goes through ceid_list by its own length rather than by ce_count could now meet null after a move, but it would already meet null if its first value had no linked events. set_id keeps its own free() call; running it ahead of the reset does no harm.

Tests should pin the transitions rather than single loads. One moves from a value with linked events and a limit to a list without links and checks that both event arrays are null. One looks up an unknown id after a good one and checks the defaults, the new id and the negative result. One writes members through each overload and compares ids and count, then repeats it with a refused write and expects no change. A last one resizes repeatedly and checks that the old buffers are released, including after a reload that failed.

@@ -126,8 +126,8 @@
         public string units = ""; // The units string of data value.
         public int lmt_state = 0;            // The data value limit state.
         /// <summary>
-        /// Assigned only for non-list formats. For a list format init_info leaves whatever was here
-        /// before.
+        /// Built by init_info for a non-list format with at least one limit id. Null in every other
+        /// case, also after a failed lookup.
         /// </summary>
         private DshLimit limit;                 // The limit of the data value, null if none exists.
         public int ce_count = 0;                 // The count of linked CEID.
@@ -216,9 +216,9 @@
             // pointers stay readable only until PrilavelFreeTV_INFO is called below.
             TV_INFO vinfo = new TV_INFO();
 
-            // Reset before the lookup so that a failed or non-list load does not report the
-            // previous member count.
-            list_vcount = 0;
+            // Reset before the lookup so that neither a failed load nor a definition without
+            // limits, links or members reports anything from the previous one.
+            reset_info();
 
             id = vid;
 
@@ -264,28 +264,12 @@
                 else
                 {
 
-                    // Fixed capacity of 4096 entries, passed to the library as the largest count
-                    // it may write. Only the first vcount entries are copied out below.
-                    uint[] vid_list = new uint[4096];
-
                     // This overwrites vcount, so for a list format init_info returns the member
                     // count and not the GemGetDvInfo result.
-                    vcount = prilavel_api.GemGetDvListVid(eqid, id, vid_list, 4096);
-                    if (vcount > 0)
-                    {
-                        // The members are copied into an array of exactly vcount entries so that
-                        // list_vid_list.Length equals list_vcount.
-                        list_vcount = vcount;
-                        list_vid_list = new uint[vcount];
-                        list_vname_list = new string[vcount];
-
-                        for (int i = 0; i < vcount; i++)
-                        {
-                            list_vid_list[i] = vid_list[i];
-                        }
-                    }
+                    vcount = load_vid_list();
                 }
 
+                // Without linked events both arrays stay null, as reset_info left them.
                 ce_count = vinfo.ce_count;
                 if (ce_count > 0)
                 {
@@ -328,8 +312,82 @@
 
 
         /// <summary>
-        /// Frees the old buffers first, because init_info assigns new ones without releasing the
-        /// previous ones. eqid is not changed.
+        /// Releases the value buffers and puts every field that init_info fills from the definition
+        /// back to what a new object holds. valid is left to init_info.
+        /// </summary>
+        private void reset_info()
+        {
+            free();
+
+            name = null;
+            format = 0;
+            size = 0;
+            max_size = 1;
+            min_size = 1;
+            units = "";
+            limit = null;
+
+            ce_count = 0;
+            ceid_list = null;
+            cename_list = null;
+
+            clear_vid_list();
+        }
+
+        private void clear_vid_list()
+        {
+            list_vcount = 0;
+            list_vid_list = null;
+            list_vname_list = null;
+        }
+
+        /// <summary>
+        /// Replaces the copied member ids with the library's current ones and returns the library's
+        /// count. With a count of zero or less the object reports no members.
+        /// </summary>
+        private int load_vid_list()
+        {
+            // Fixed capacity of 4096 entries, passed to the library as the largest count it may
+            // write. Only the first vcount entries are copied out below.
+            uint[] vid_list = new uint[4096];
+
+            clear_vid_list();
+
+            int vcount = prilavel_api.GemGetDvListVid(eqid, id, vid_list, 4096);
+            if (vcount > 0)
+            {
+                // The members are copied into an array of exactly vcount entries so that
+                // list_vid_list.Length equals list_vcount.
+                list_vcount = vcount;
+                list_vid_list = new uint[vcount];
+                list_vname_list = new string[vcount];
+
+                for (int i = 0; i < vcount; i++)
+                {
+                    list_vid_list[i] = vid_list[i];
+                }
+            }
+
+            return vcount;
+        }
+
+        /// <summary>
+        /// Takes the result of a member list write, reads the members again when the library
+        /// accepted it, and returns that result unchanged.
+        /// </summary>
+        private int sync_vid_list(int ret)
+        {
+            if (ret == 0 && valid && format == DshLib.FMT_LIST)
+            {
+                load_vid_list();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Nothing of the previous id is kept, even when the lookup of the new one fails. eqid is
+        /// not changed.
         /// </summary>
         public int set_id(uint vid) { free(); return init_info(vid); } // Sets up new id for data value, return the value of item number. 
         
@@ -542,7 +600,7 @@
             if (ret == 0)
             {
                 // On success the definition is reloaded so that size, max_size and the value
-                // buffers match the new array size.
+                // buffers match the new array size. init_info releases the old buffers itself.
                 init_info(id);
             }
 
@@ -566,34 +624,29 @@
 		
         public int set_L_VidList(uint[] vid_list, int size)
         {
-            // Both set_L_VidList overloads change only the library's copy. list_vid_list and
-            // list_vcount stay stale until refresh or set_id reloads them.
-            return prilavel_api.GemSetDvVidListAll(eqid, id, vid_list, size);
+            // Every set_L_VidList overload reads the members back after an accepted write, so
+            // list_vid_list and list_vcount follow the library's copy.
+            return sync_vid_list(prilavel_api.GemSetDvVidListAll(eqid, id, vid_list, size));
         }
 
         public int set_L_VidList(System.IntPtr vid_list, int size)
         {
-            return prilavel_api.GemSetDvVidListAll(eqid, id, vid_list, size);
+            return sync_vid_list(prilavel_api.GemSetDvVidListAll(eqid, id, vid_list, size));
         }
 		
 		public int set_L_VidList(uint vid, int pos)
         {
             // Replaces a single member at position pos, where the overloads above replace the
             // whole list with size entries.
-            return prilavel_api.GemSetDvVidList(eqid, id, vid, pos);
+            return sync_vid_list(prilavel_api.GemSetDvVidList(eqid, id, vid, pos));
         }
 
 		// Update dv info
 		
 		public int refresh()
         {
-            // Buffers are freed only when a previous load succeeded. init_info then reloads with
-            // the current eqid and id.
-            if (valid)
-            {
-                free();
-            }
-
+            // Reloads with the current eqid and id. init_info releases the old buffers itself,
+            // also when the previous load failed.
             return init_info(id);
         }
 
